While navigating, the driver has no idea how far away the chosen destination still is. The only feedback is the turn arrows, and they change only when the car comes within 5 units of a waypoint zone. Between zones nothing updates. TextMeshPro is already imported here but nothing uses it.

I'd like an optional on-screen label that shows the remaining distance to the selected destination and updates as the car moves. It should read "Arrived" once the destination zone is reached and be hidden whenever no navigation is running. Scenes that don't assign a label should behave exactly as they do now.

Right now the manager's only navigation feedback is the arrow set. `Update` returns early until both `carTransform` and `selectedDestination` are set. After that, each frame either runs `CheckProximityToWaypoints` or, once `reachedDestination` is true, counts `destinationTimer` up to `destinationWaitTime` and then shows the popup. Arrows only change inside `HandleWaypointZone`, which runs only when the car is within 5 units of some `WaypointZone`. For a long stretch between zones the driver sees the last arrow and nothing else. The `using TMPro;` at the top shows a text readout was expected, but no field or call uses it.

I'll add an optional `TMP_Text distanceText` field. `TMP_Text` is the shared base of the UI and world-space TextMeshPro components, so either kind can be dragged in. If the field is left null, every new code path checks for that and does nothing. Scenes without a label keep today's behaviour. That includes the host example, which adds the component bare, and the test scene.

The main choice is what "distance" means. One option is the length of the drawn route, built from the `pathPoints` list in `NavigateToDestination`. That looks attractive, but `FindPathToDestination` just walks `FindObjectsOfType<WaypointZone>()` in whatever order Unity returns. That order has nothing to do with the road layout, so summing those segments would give a misleading number. The straight-line distance from `carTransform.position` to `selectedDestination.position` is honest and cheap, and it shrinks steadily as the car approaches. I'll use that and say so in the comments. A route-based figure can come later, once path finding is real.

For units, the scene is measured in Unity units, and the existing comments already talk about "5 units". For display I'll treat one unit as a metre. A public `kilometerThreshold`, defaulting to 1000, switches the text from whole metres to kilometres with one decimal.

I'll round to whole metres first with `Mathf.RoundToInt` and make the threshold comparison on that rounded value. This stops a distance like 999.6 from showing as "1000 m" when it could read "1.0 km". A threshold of zero or less disables the kilometre form.

Writing a string into a TextMeshPro component every frame rebuilds its mesh. So I'll keep a private `lastDisplayedMeters` and skip the write while the rounded value is unchanged. The cache has to be invalidated in three situations:
- when the label is hidden,
- when it is switched to the arrival text,
- when a new destination is selected.

In each case I reset it to -1, which no rounded distance can equal. That way the next update always writes.

Arrival needs care. `HandleWaypointZone` sets `reachedDestination = true` in the `isDestination` case, within the same frame's `CheckProximityToWaypoints` call. If I refreshed the distance unconditionally after that call, it would overwrite the arrival text on the very frame it appears. So the else branch in `Update` refreshes only when `reachedDestination` is still false after the proximity check. In the `isDestination` case I'll switch the label to a public `arrivedLabel`, defaulting to "Arrived". After that, `Update` stays in the timer branch, which never touches the label until the timer finishes.

When the timer fires, the existing code hides the arrows, clears `selectedDestination` and shows the popup. I'll hide the label there too, next to the timer reset. Once `selectedDestination` is null, `Update` returns early and nothing would ever clear it otherwise.

`Start` already hides the map, the popup and the arrows. The label gets hidden alongside them, so it doesn't sit in the scene with placeholder text before a destination is chosen.

In `OnDestinationSelected`, the label should appear immediately rather than on the next frame. So after `ShowArrow(straightArrow)` I reset the cache and call the update method. This only happens in the successful branch, after the null check on `destinationPoints[index]`. The three existing failure paths still log and return without touching the label:
- an empty array,
- an out-of-range index such as 3 in the tests,
- a null entry such as `destinationPoints[1]`.

The update method also guards against a null `carTransform` or `selectedDestination`, even though the current call sites already ensure both are set. The guard costs nothing and keeps the method safe if it gets called elsewhere later.

Some concrete values. Suppose the car is at the origin and the selected destination is at (300, 0, 400). Today selecting it only shows the straight arrow. With the change the label reads "500 m" at once. If the destination is at (600, 0, 800) instead, the distance is exactly 1000. That rounds to 1000 metres, meets the default threshold, and shows "1.0 km". As the car moves from 1000 to 998 units away, the label goes to "999 m" and then "998 m", each on the first frame the rounded value changes, and isn't rewritten in between. When the car enters an `isDestination` zone, the label reads "Arrived". Three seconds later it disappears as the popup appears.

There is one existing quirk I'm deliberately leaving alone. Any `isDestination` zone triggers arrival, not necessarily the one matching `selectedDestination`. The label measures to `selectedDestination`, so in a scene where those differ it could say "Arrived" while a distance to the chosen point would still be non-zero. That mismatch comes from the arrival logic, not from this feature. Fixing it would change when the popup appears, which is out of scope here. Similarly, choosing a new destination during the three-second timer keeps today's behaviour: the timer still finishes and clears the selection, and the label is hidden along with it.

The class summary currently says the manager only shows turn arrows. I'll extend it to mention the optional distance label so the comment stays accurate. No public names change. `OnDestinationSelected`, `OpenMap`, `CloseMap` and the existing serialized fields stay as they are. The three new public fields are additive, so existing scenes and prefabs deserialize unchanged, with the label simply unassigned.

A test should pin down several things. With a label assigned and the car at the origin, selecting a destination at (300, 0, 400) should make the label active with the text "500 m". A destination at (600, 0, 800) should give "1.0 km". An invalid index should leave the label inactive. Entering a destination zone should give "Arrived", and after the wait the label should be inactive again. The existing invalid-index and null-entry assertions should keep passing untouched, since none of those paths reach the new code.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Picks a destination, then shows a turn arrow whenever the car comes within 5 units of a waypoint
-/// zone.
+/// zone. An optional label shows the straight-line distance left to the selected destination.
 /// </summary>
 public class NavigationManager : MonoBehaviour
 {
@@ -20,9 +20,13 @@
     public GameObject destinationArrow;     // Arrow UI element for destination marker
     public GameObject backArrow;            // Arrow UI element for U-turn
     public PathDrawer pathDrawer;           // Draws the route to the selected destination
+    public TMP_Text distanceText;           // Optional label showing the remaining distance to the destination
+    public float kilometerThreshold = 1000f; // Rounded distances at or above this are shown in kilometres
+    public string arrivedLabel = "Arrived";  // Text shown on the distance label once the destination zone is reached
     private Transform selectedDestination;   // Selected destination from the map
 
     private WaypointZone currentWaypointZone;
+    private int lastDisplayedMeters = -1;    // Last whole-metre value written to the distance label
     private bool reachedDestination = false; // Track if destination was reached
     private float destinationTimer = 0f;     // Timer to delay destination popup
     private const float destinationWaitTime = 3f;  // Delay time in seconds before showing final popup
@@ -44,6 +48,9 @@
 
         // Hide all arrow UI elements at the start of the scene
         HideAllArrows();
+
+        // Hide the distance label until a destination is chosen
+        HideDistanceText();
     }
 
     // Update is called once per frame
@@ -64,6 +71,7 @@
                 reachedDestination = false;  // Reset so this only happens once per destination
                 selectedDestination = null;  // Navigation stops until a destination is chosen again
                 destinationTimer = 0f;       // Reset the timer
+                HideDistanceText();          // No distance to show without a destination
                 if (destinationPopup != null)
                 {
                     destinationPopup.SetActive(true); // Show the popup after waiting
@@ -74,6 +82,12 @@
         {
             // Check proximity to waypoints (if destination not yet reached)
             CheckProximityToWaypoints();
+
+            // Refresh the remaining distance unless this frame's zone was the destination
+            if (!reachedDestination)
+            {
+                UpdateDistanceText();
+            }
         }
     }
 
@@ -102,6 +116,8 @@
                 mapPanel.SetActive(false); // Close map after selection
             }
             ShowArrow(straightArrow);  // Show initial straight arrow after destination is selected
+            lastDisplayedMeters = -1;  // Force the label to refresh for the new destination
+            UpdateDistanceText();      // Show the distance right away
         }
         else
         {
@@ -215,6 +231,7 @@
             case WaypointZone.ZoneType.isDestination:
                 ShowArrow(destinationArrow); // Show destination marker arrow
                 reachedDestination = true;   // Flag that destination has been reached
+                ShowArrivedText();           // Replace the distance with the arrival label
                 break;
             case WaypointZone.ZoneType.Dismissed:
                 ShowArrow(backArrow);  // Show U-Turn arrow
@@ -243,6 +260,53 @@
         if (backArrow != null) backArrow.SetActive(false);
     }
 
+    // Writes the straight-line distance from the car to the selected destination into the label
+    void UpdateDistanceText()
+    {
+        if (distanceText == null || carTransform == null || selectedDestination == null) return;
+
+        float distance = Vector3.Distance(carTransform.position, selectedDestination.position);
+        int meters = Mathf.RoundToInt(distance);
+
+        // Skip rewriting the label while the rounded value stays the same
+        if (meters == lastDisplayedMeters) return;
+        lastDisplayedMeters = meters;
+
+        distanceText.gameObject.SetActive(true);
+        distanceText.text = FormatDistance(meters);
+    }
+
+    // Formats a distance in scene units as metres, or kilometres from kilometerThreshold upward
+    string FormatDistance(int meters)
+    {
+        if (kilometerThreshold > 0f && meters >= kilometerThreshold)
+        {
+            return string.Format("{0:0.0} km", meters / 1000f);
+        }
+        return string.Format("{0} m", meters);
+    }
+
+    // Switches the distance label to the arrival text
+    void ShowArrivedText()
+    {
+        lastDisplayedMeters = -1;
+        if (distanceText != null)
+        {
+            distanceText.gameObject.SetActive(true);
+            distanceText.text = arrivedLabel;
+        }
+    }
+
+    // Hides the distance label and forgets the last value shown
+    void HideDistanceText()
+    {
+        lastDisplayedMeters = -1;
+        if (distanceText != null)
+        {
+            distanceText.gameObject.SetActive(false);
+        }
+    }
+
     // Method to open the map
     public void OpenMap()
     {
